The SQL Server persistence class repeats the same connection handling in all four of its database methods. SpItemIndex, StoreXml, LoadXml and TestDatabaseConnection each open the connection only if it is not already open, and each closes it in a finally block only if it is not already closed. That is the same eight lines copied four times. Any later change to how connections are opened or closed has to be made identically in four places. This logic should live in one place and be shared by all four methods. Results, exception messages and error strings must stay as they are today.

Each database method in this class follows the same pattern. It builds its own SqlConnection from ConnectionString and enters a try. Inside the try it checks `sqlCon.State != ConnectionState.Open` before calling Open. Its finally block checks `sqlCon.State != ConnectionState.Closed` before calling Close. SpItemIndex, StoreXml, LoadXml and TestDatabaseConnection each spell out both guarded blocks in full. Only the work between them differs: a stored procedure call, a count followed by an update or insert, a reader, or nothing at all. The copies are identical today, but nothing keeps them that way. A tweak to one of them, such as a different state check, would quietly leave the other three behind.

I want exactly two small helpers: one that opens a connection if it is not open, and one that closes it if it is not closed. Each of the eight call sites becomes a single line, and each helper contains exactly the condition its call sites use today. I make them private static, because they only touch the connection passed in and need no instance state.

The code suggests a bigger alternative: a single method that creates the command and connection, opens it, runs a callback, rethrows with a prefix, and closes. I am not taking that route here. The four methods handle failure differently. SpItemIndex, StoreXml and LoadXml each rethrow with their own prefix. TestDatabaseConnection swallows the error and appends text to errorString. LoadXml fills a ref parameter, which a lambda cannot capture, so it would need an extra local and copy-back logic. Folding all of that into a callback would move and re-indent most of the method bodies, and it would make the behaviour harder to check. Sharing only the open and close steps removes the duplication that is literally identical and leaves each method's catch and flow untouched.

The ordering must stay exactly as it is. Every open call still sits inside the method's own try. So in SpItemIndex a failed Open is still caught and rethrown as "Serialisation database likely to contain double entries, do cleanup: " followed by the original message. The comment in that catch stays correct. In StoreXml a failed Open still becomes "Cannot store Xml: " plus the message, and in LoadXml it becomes "Cannot load Xml: " plus the message. In TestDatabaseConnection a failed Open still leads to the appended message and the password-stripped connection string. Each close call stays inside its finally, so the connection is released on every path. That includes the early `return false` in LoadXml when the reader has no rows.

Two examples show that behaviour is unchanged. Take TestDatabaseConnection with a server name that does not resolve. Today Open throws inside the try, the catch appends to errorString, and in the finally the state is Closed, so Close is skipped. With the helpers, OpenConnection throws the same exception from the same point, and CloseConnection sees Closed and does nothing. The method returns false with the same errorString. Now take LoadXml for an Id with no row. Today Open succeeds, HasRows is false, the method returns false, and the finally sees Open and calls Close. With the helpers the same sequence happens: CloseConnection sees Open and closes, and the method returns false with content untouched.

The helpers keep the "not Closed" test rather than "is Open". That matters for a connection in a Broken or Connecting state. Today such a connection still gets Close called, and it still does afterwards, because the condition is copied exactly. The open helper likewise keeps "not Open", so a connection somehow already open is not opened twice. In practice each method creates a fresh connection, so the guard always triggers. I keep it anyway, because removing it would change behaviour rather than just share it.

Nothing outside the method bodies changes. The public signatures of SpItemIndex, StoreXml, LoadXml and TestDatabaseConnection stay the same. The helpers are private, so nothing outside the class can come to depend on them. ObjectSerializer constructs the class with a connection string and calls TestDatabaseConnection with a ref error string; both calls keep working as before. The class header comment says each call opens its own connection and closes it in a finally block, and that is still true.

I place the helpers at the end of the class, after TestDatabaseConnection, as the lowest-level plumbing. No new imports are needed, because SqlConnection and ConnectionState already come from the namespaces the file uses.

A test would pin down the unchanged contract rather than the helpers themselves. With an unreachable server, TestDatabaseConnection should return false, keep any text already in errorString, and append the failure message plus a connection string without a Password key. For a missing item, Load should return false with xdoc unchanged. The failure prefixes from SpItemIndex and StoreXml should still appear when Open fails. A round trip of Store followed by Load against a real database should still return the stored text, which shows every path opens and closes its own connection cleanly.

The gain is modest in line count but real in upkeep. The open and close rules now live in one place each, and every method reads as its own query plus its own error handling.

@@ -141,10 +141,7 @@
 
             try
             {
-                if (sqlCon.State != ConnectionState.Open)
-                {
-                    sqlCon.Open();
-                }
+                OpenConnection(sqlCon);
 
                 sqlcmd.ExecuteNonQuery();
                 return (int)returnParameter.Value;
@@ -157,10 +154,7 @@
             }
             finally
             {
-                if (sqlCon.State != ConnectionState.Closed)
-                {
-                    sqlCon.Close();
-                }
+                CloseConnection(sqlCon);
             }
         }
 
@@ -172,10 +166,7 @@
 
             try
             {
-                if (sqlCon.State != ConnectionState.Open)
-                {
-                    sqlCon.Open();
-                }
+                OpenConnection(sqlCon);
 
                 // Counts first to choose between update and insert, using the same open
                 // connection.
@@ -206,10 +197,7 @@
             }
             finally
             {
-                if (sqlCon.State != ConnectionState.Closed)
-                {
-                    sqlCon.Close();
-                }
+                CloseConnection(sqlCon);
             }
         }
 
@@ -224,10 +212,7 @@
 
             try
             {
-                if (sqlCon.State != ConnectionState.Open)
-                {
-                    sqlCon.Open();
-                }
+                OpenConnection(sqlCon);
 
                 SqlDataReader reader = sqlcmd.ExecuteReader();
                 // No row for the Id gives false with content unchanged, which Load passes on as a
@@ -247,10 +232,7 @@
             }
             finally
             {
-                if (sqlCon.State != ConnectionState.Closed)
-                {
-                    sqlCon.Close();
-                }
+                CloseConnection(sqlCon);
             }
             return true;
         }
@@ -261,10 +243,7 @@
             bool ok = false;
             try
             {
-                if (sqlCon.State != ConnectionState.Open)
-                {
-                    sqlCon.Open();
-                }
+                OpenConnection(sqlCon);
                 ok = true;
             }
             catch (Exception ex)
@@ -280,12 +259,33 @@
             }
             finally
             {
-                if (sqlCon.State != ConnectionState.Closed)
-                {
-                    sqlCon.Close();
-                }
+                CloseConnection(sqlCon);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open. Callers invoke this inside their own
+        /// try, so a failed Open reaches their catch as before.
+        /// </summary>
+        private static void OpenConnection(SqlConnection sqlCon)
+        {
+            if (sqlCon.State != ConnectionState.Open)
+            {
+                sqlCon.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already closed. Callers invoke this from their
+        /// finally block, so the connection is released on every path.
+        /// </summary>
+        private static void CloseConnection(SqlConnection sqlCon)
+        {
+            if (sqlCon.State != ConnectionState.Closed)
+            {
+                sqlCon.Close();
+            }
         }
     }
 }
